The combiner always packs the child textures edge to edge with zero padding, and always uses the packer's default maximum atlas size. With bilinear filtering or mipmaps, texels from one mesh's texture can bleed along the seams into a neighbouring mesh's texture. When many or large textures are combined, they are silently scaled down to fit the default size. Both values should be adjustable per object in the inspector. Objects that never set them must pack exactly as they do today, and out-of-range values must not break packing.

Today the atlas is built in one fixed way. A fresh 128 by 128 Texture2D gets PackTextures with the list of gathered textures and a literal padding of 0. The maximum size argument is left out, so the packer's own default of 2048 applies. The comment above the call says as much: the texture is resized as needed with zero padding, and the result is one normalized rect per input texture, in input order. Nothing on the component lets a scene change either choice, so every combined character gets the same tight, size-capped atlas.

The cost of zero padding shows at the seams. With no gap, the right edge of one texture's rect coincides with the left edge of the next one. A UV of 1.0 on the first mesh is lerped to exactly that shared xMax. Bilinear filtering around it, and more so the lower mip levels, mix in texels from the neighbour. That neighbour might be a white fallback texture, since meshes without a main texture contribute Texture2D.whiteTexture, so visible light lines along texture borders are plausible. The cost of the fixed maximum is quieter. Once the gathered textures no longer fit in 2048 on a side, the packer shrinks them, and a project that wants a larger atlas has no way to ask for one.

I want two public inspector fields on the component: atlasPadding with a default of 0, and maxAtlasSize with a default of 2048. Both defaults equal what the current call effectively passes. A component added from code with no further setup, which is how the engine tests add it, therefore packs exactly as before. Both values are then passed to the three-argument PackTextures overload, which already exists in the engine, so no new dependency is needed.

I considered computing padding or atlas size automatically, for example from texture sizes or from mipmap count. That would quietly change the output of every existing setup, and the right amount of padding depends on filtering and mip settings the combiner does not control. Plain fields match how this component is meant to be used: dropped on a model and tuned in the inspector. I also left the initial 128 by 128 size alone. The packer resizes the texture anyway, so that number does not limit anything.

Inspector values can be nonsense. A negative padding has no meaning, and a maximum size of zero or less cannot hold any texture. Before packing I clamp padding to at least 0 and the size to at least 1 with Mathf.Max, and use the clamped locals in the call. I do not cap the size at the hardware texture limit. That would make the result depend on the device, and with the default it would change nothing anyway. I also do not reject odd non-power-of-two sizes, since the packer accepts a plain int.

The UV remapping needs no change, and that holds because of what the packer returns. The rects describe only where each texture landed, and the padding lies outside them. So the existing lerp from uv into the rect's min and max still maps 0 and 1 to the texture's own edges. The comment on that loop should say so, so a later reader does not add a padding correction that would shrink the textures twice. The comment above PackTextures currently describes the packing as fixed, zero-padding behaviour, which becomes false, so I rewrite it, and the file header, which does not mention padding or atlas size, gets the new settings.

Examples. Two 256 by 256 textures with the defaults give the same call as now, PackTextures with padding 0 and maximum 2048, so the rects and UVs are unchanged. With atlasPadding set to 4, the packer leaves four pixels between the two textures. A UV of 1.0 on the first mesh still lerps to its rect's xMax, but that edge no longer touches the second texture, so filtering reads padding instead of the neighbour. With atlasPadding set to -3, the call receives 0, the same as today. With four 2048 by 2048 textures, the default maximum forces them to shrink. Setting maxAtlasSize to 4096 probably lets them keep their full resolution, provided the device supports textures that large.

A test should pin down that adding the component without touching the fields yields the same rects as before. It should also check that a positive padding leaves a gap between adjacent rects, that negative padding and a non-positive maximum still produce a valid atlas, and that each lerped UV still lands inside its mesh's rect.

@@ -1,7 +1,8 @@
 /*
  * Merges all child SkinnedMeshRenderers into one renderer on this object at start. It gathers
  * their bones and bone weights, combines their meshes into a single submesh and packs their main
- * textures into one atlas. It then remaps the UVs into the atlas and assigns a Diffuse material,
+ * textures into one atlas, using the padding and maximum atlas size set on the component. It then
+ * remaps the UVs into the atlas and assigns a Diffuse material,
  * bones, weights and bind poses. The source child objects are destroyed. Everything is collected
  * in one pass over the meshes in the same order, so weights, bones, vertex counts and atlas rects
  * line up by mesh index.
@@ -10,6 +11,16 @@
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+
+    // Pixels left empty between textures in the atlas. Bilinear filtering and mipmaps sample
+    // neighbouring texels, so with no padding the edge of one mesh's texture can bleed into the
+    // next one; a few pixels keep them apart. 0 packs the textures edge to edge.
+    public int atlasPadding = 0;
+
+    // Largest width and height the atlas may grow to. When the textures do not fit, PackTextures
+    // scales them down to fit this size. 2048 matches the limit PackTextures uses when none is
+    // given.
+    public int maxAtlasSize = 2048;
 
     // Use this for initialization
     void Start() {
@@ -78,10 +89,17 @@
         // this object's space by each instance's matrix and appended in mesh order.
         r.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
 
-        // PackTextures resizes this texture as needed with zero padding. It returns one normalized
-        // rect per input texture, in input order.
+        // Negative padding means nothing, and the atlas needs at least one pixel per side, so the
+        // inspector values are clamped before packing.
+        int padding = Mathf.Max(0, atlasPadding);
+        int maxSize = Mathf.Max(1, maxAtlasSize);
+
+        // PackTextures resizes this texture as needed, up to maxSize on each side, leaving padding
+        // pixels between textures. Textures that do not fit are scaled down. It returns one
+        // normalized rect per input texture, in input order; the rects cover only the textures,
+        // not the padding around them.
         Texture2D atlas = new Texture2D(128, 128);
-        Rect[] rects = atlas.PackTextures(textures.ToArray(), 0);
+        Rect[] rects = atlas.PackTextures(textures.ToArray(), padding, maxSize);
 
         Vector2[] uvs = r.sharedMesh.uv;
         Vector2[] atlasUVs = new Vector2[uvs.Length];
@@ -92,6 +110,8 @@
         // meshIndex is the current mesh and its atlas rect; verticesBefore counts the vertices of
         // earlier meshes, and both advance when i passes the end of that mesh, before its UV is
         // lerped. Each UV is lerped into its rect: rect x 0.5 to 1 with uv x 0.2 gives 0.6.
+        // The padding lies outside the rects, so UVs 0 and 1 still reach the texture's own edges
+        // and need no correction for it here.
         for (int i = 0; i < atlasUVs.Length; i++) {
             if (i >= (vertexCounts[meshIndex] + verticesBefore)) {
                 verticesBefore += vertexCounts[meshIndex];
